The skill section of the unit detail page always shows five skill slots, whatever the character actually has. The skill list is fetched from DataManager and then ignored, so a character with fewer skills, or with gaps in its list, gets slots for indexes it has no skill at, and a character with none still gets five slots under a skill title. The page should show one slot per skill the character really has, each still bound to its own index, and no more than the five the layout holds. When there are no skills, it should hide the skill title.

Today SetSkill returns the old skill slots to the pool, refills skill_data from DataManager.Instance.GetCharacterSkill(unitID), and then runs a loop with a fixed bound of five. Each pass spawns a pooled slot, calls PartyUnitSkill_Slot.SetInfo(unitID, j) and activates it. Nothing in the loop reads skill_data, so the fetch is dead work. The comment above the loop even says the five slots are spawned "whatever skill_data holds".

That is the defect. The page already knows which skills the character has and never uses it. A character whose list holds two real skill ids and three empty entries still gets five slots, and slots 2, 3 and 4 are probably drawn as blank or placeholder entries by the slot component, because it reads the skill by unit id and index. If the list is shorter than five, the loop asks for indexes past its end. If the list is empty or null, the page still shows five slots under the skill title.

The fix belongs in SetSkill, because that is where skill_data is loaded and where the slots are spawned. The loop should walk skill_data itself. It should skip entries that are null or empty and spawn a slot only for a real skill id. The upper bound should be whichever is smaller, the list length or the five slots the layout has room for. I keep the cap so a longer list cannot overflow the layout, and I give it a name so the field initialiser and the loop share it. It has to be a const, not a readonly field like the pool tags, because the array initialiser of skill_data cannot read another instance field.

Each spawned slot keeps j, the index of its entry in skill_data, rather than a running counter. The slot component draws itself from the unit id and that index. If I numbered slots by how many had been spawned so far, a gap at index 1 would move the skill from index 2 into slot index 1, and that slot would draw the wrong skill or an empty one. Keeping the original index means a skipped entry just leaves no slot, and every slot that does appear asks for exactly the skill it did before.

I could instead keep spawning five slots and have the slot component hide itself when its index has no skill. That spreads the decision across two classes, and the detail page would still not know how many skills it shows. The detail page is the one that loaded skill_data, so it is the natural place to decide.

The skill title needs the same decision. With zero slots, a title above an empty area looks broken. So SetSkill returns how many slots it spawned, and SetInfo sets the skill title's game object active only when that count is above zero. Because SetInfo sets it on every call, a unit with skills shown after one without them turns the title back on. The title text is still assigned just before, as it is now, so its content is unchanged.

A null result from GetCharacterSkill has to be treated as an empty list now that the loop reads skill_data. Today a null result would go unnoticed because nothing reads the array. After the change, reading Length on null would throw. So I replace null with an empty array and let the loop handle it as "no skills". This is part of reading the list at all, not a general null guard added for its own sake.

Take the list "S1", "S2", "", "", "" as an example. Now the page spawns five slots with indexes 0 to 4 and shows the title. After the fix it spawns two slots, with indexes 0 and 1, and shows the title.

Now take a three-entry list "S1", "", "S3". Now the page spawns five slots, and indexes 3 and 4 point past the end of the list. After the fix it spawns slots for indexes 0 and 2 only, and SetSkill returns 2. With an all-empty or null list, the page now shows five slots under a visible title, and after the fix it shows no slots and a hidden title.

The pooling flow stays as it is. DespawnList still runs first on every call, so slots from the previous unit never pile up, and Reset still returns whatever skillList holds. That list now simply holds fewer objects when the character has fewer skills. Stars, stats, position, talent and fates are untouched. The public surface is unchanged too: the main page still calls SetInfo(unitID) and Reset() with the same signatures and gets the same behaviour apart from the skill section. SetSkill is private, so changing its return type from void to int affects only SetInfo.

Some comments have to change with this. The one above the loop says five slots are always spawned, and that will be false, so I rewrite it to describe the skipping and the cap. The comment on skill_data says it is refilled in SetSkill and that slots read by unit id and index. That stays true, but it should now say the array also decides which indexes get a slot. The file header only says skill slots are pooled and refilled, which remains accurate. I will add that only the skills the unit has are shown.

A test should check three things. First, a list with gaps spawns slots only for non-empty entries, and each slot gets the original index. Second, a list longer than five is cut at five. Third, an empty or null list spawns nothing and hides the skill title, and showing a unit with skills afterwards shows the title again. It should also check that calling SetInfo twice in a row leaves exactly as many active slots as the second unit has skills, which shows the despawn still runs before the new spawns.

@@ -4,6 +4,7 @@
  * from its player record through DataManager and CharacterStatManager; a unit that is not owned
  * falls back to level 1, power 0, no stars and the base master stats. Stars and skill slots are
  * pooled objects tracked in starList and skillList, and each refill first returns the old ones.
+ * Only the skills the unit actually has get a slot, and the skill title is hidden when it has none.
  * Reset returns both sets to the pool.
  */
 using UnityEngine;
@@ -50,9 +51,14 @@
 
     string unitID = string.Empty;
     /// <summary>
-    /// Refilled from DataManager in SetSkill; the skill slots themselves read by unit id and index.
-    /// </summary>
-    string[] skill_data = new string[5];
+    /// Most skill slots the page lays out; skill entries past this index are not shown.
+    /// </summary>
+    const int MAX_SKILL_SLOT = 5;
+    /// <summary>
+    /// Refilled from DataManager in SetSkill and used to decide which skill indexes get a slot;
+    /// the skill slots themselves read by unit id and index.
+    /// </summary>
+    string[] skill_data = new string[MAX_SKILL_SLOT];
 
     public void SetInfo(string id)
     {
@@ -88,7 +94,8 @@
             DataManager.Instance.GetCharacterTalent(unitID).ToString());
 
         skillTitle_text.text = Localization.GetString("013000080");
-        SetSkill();
+        // The title only makes sense above at least one skill slot.
+        skillTitle_text.gameObject.SetActive(SetSkill() > 0);
 
         fateTitle_text.text = Localization.GetString("036000107");
         SetFate();
@@ -188,20 +195,39 @@
     }
     #endregion
 
-    void SetSkill()
+    /// <summary>
+    /// Spawns one slot per skill the unit actually has, up to MAX_SKILL_SLOT, and returns how many
+    /// were spawned. Each slot keeps the index of its entry in skill_data, so a gap in the list does
+    /// not shift later skills onto the wrong index.
+    /// </summary>
+    int SetSkill()
     {
         PoolManager.Instance.DespawnList(SKILL_ITEM_TAG, skillList);
         skill_data = DataManager.Instance.GetCharacterSkill(unitID);
-        // The bound is fixed, so five skill slots are always spawned, with indexes 0 to 4,
-        // whatever skill_data holds.
-        for (int i = 5, j = 0; j < i; j++)
-        {
+        // A missing skill list means the unit has no skills to show.
+        if (skill_data == null)
+        {
+            skill_data = new string[0];
+        }
+
+        int count = 0;
+        // The layout holds at most MAX_SKILL_SLOT slots, and a shorter list ends earlier.
+        int max = Mathf.Min(skill_data.Length, MAX_SKILL_SLOT);
+        for (int j = 0; j < max; j++)
+        {
+            // An empty entry means the unit has no skill at this index, so no slot is shown for it.
+            if (string.IsNullOrEmpty(skill_data[j]))
+            {
+                continue;
+            }
             GameObject skill = PoolManager.Instance.SpawnInList(SKILL_ITEM_TAG, skillOneSlot_obj, skillList);
             // Each pooled slot must carry a PartyUnitSkill_Slot, which draws itself from the unit
-            // id and slot index.
+            // id and the index of its entry in skill_data.
             skill.GetComponent<PartyUnitSkill_Slot>().SetInfo(unitID, j);
             skill.SetActive(true);
-        }
+            count++;
+        }
+        return count;
     }
 
     void SetFate()
